The shared test checks cover only half of what the scene tests need. A miss compares a tool's place on x and y only, so a tool that comes back at the wrong depth still passes. There is no shared way to drop a tool onto its target, so every test has to do the drag arithmetic itself. The console output captured at each clean start is never checked, so a scene that never announces itself, does so twice, or logs its lines out of order goes unnoticed. The helpers should cover all three.

Every test starts with `Clean`. It resets the engine and the player prefs, clears the `GameManager` singleton, and points the console at a fresh `StringWriter` kept in `Log`. After that the helpers build a scene and run it. The only real check is `Miss`. It reads the tool's position, drags from there by an offset, runs half a second, and then compares x and y against the start with `Near`, which allows 0.02 either way.

I see three gaps. First, `Miss` ignores z. `At` places objects at an explicit depth and `TrayTool` passes a z through, so depth is clearly part of where a tool belongs, and yet a tool returning on the wrong layer passes. Second, there is no counterpart to `Miss` for the successful case. Tests that want to let a tool go on its target have to read both positions and call `Engine.Drag` themselves, which is the same four coordinates written by hand in every test. Third, `Log` is captured in `Clean` but never read by any shared check. The scenes announce themselves through `LogScreen`, for example with "BackBone Surgery Scene" and "Ribs Joining Scene", and that output probably ends up on the console that `Log` captures. Nothing asserts that this happens, happens once, or happens in the right order relative to other lines.

For depth, I add a `Near` overload that takes two `Vector3` values and checks x, y and z through the existing float `Near`, so the 0.02 tolerance stays in one place. `Miss` then compares `from` against the final position with that overload. This only tightens the check: x and y are tested exactly as before, and z is added. I considered adding a third float `Near` line directly inside `Miss`. The overload is better because tests that drop a tool on a target will want the same whole-position comparison, and spelling out three axes everywhere is how the z check went missing in the first place.

Take a tool resting at (0, -8, 1). `Miss` drags it to (0, -6.5). Suppose it comes back to (0, -8, 0). Today x and y match and the check passes. With the new lines, z is compared too, 0 falls outside 0.98 to 1.02, and `Assert.InRange` fails.

The drop helper, `Hit`, takes the tool, the target and a run time that defaults to the same half second `Miss` uses. It reads both transforms, drags from the tool's x and y to the target's x and y, and runs. `Engine.Drag` takes only two plane coordinates, so the target's depth plays no part. I do not give `Hit` an assertion of its own. What a good drop does differs by tool: some tools hide, some play an animation, some probably return to the tray. Any single check built in here would be wrong for some tool, so the test that calls `Hit` asserts whatever that stage is meant to do.

For the log I add three checks. `Logged` takes lines in order and searches `Log.ToString()` for each one with ordinal comparison, starting after the end of the previous match. On failure it reports the line it was looking for, the position it searched from, and the whole log. That message matters because these failures are otherwise hard to read. `NotLogged` uses `Assert.DoesNotContain` for a line that must never appear. `LoggedOnce` finds the first occurrence and then requires that no second occurrence starts after it, which catches a scene that starts twice. That is a plausible fault given how `Clean` has to reach in and null the `GameManager` instance.

Suppose the log reads "B\nA\n". Today nothing looks at it. With `Logged("A", "B")`, "A" is found at index 2, the search moves on to index 3, "B" is not found after that, and the assertion fails with the whole log in the message. `Logged("B", "A")` passes. If "Ribs Joining Scene" is printed twice, `LoggedOnce` finds the second copy after the first and fails.

On edge cases, an empty string in `Logged` is trivially found where the search stands. `LoggedOnce("")` fails, because an empty line matches everywhere, and that is fine since nobody should call it that way. All three log checks read only what was written since the last `Clean`, because `Clean` swaps in a new writer. The tests already run without parallelization, so the single console redirection cannot mix output from two tests.

The one change existing tests can feel is the stricter `Miss`. A test that passed only because z was ignored will now fail, and that is exactly what the check should catch. The other additions are new members. Nothing in `Clean`, `Voice`, `At`, `TrayTool` or `Pin` changes. Each new helper deserves a small test of its own: a miss that restores depth passes and one that loses it fails, `Hit` moves a tool onto a target's x and y, `Logged` rejects out-of-order lines, and `LoggedOnce` rejects a repeated line.

@@ -23,9 +23,46 @@
         Console.SetOut(Log);
     }
 
+    /// <summary>The lines written since the clean start, found in the order given.</summary>
+    public static void Logged(params string[] lines)
+    {
+        string text = Log.ToString();
+        int at = 0;
+        foreach (string line in lines)
+        {
+            int found = text.IndexOf(line, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + line + "\" in the log after position " + at + ", got:\n" + text);
+            at = found + line.Length;
+        }
+    }
+
+    /// <summary>A line written once only since the clean start, as a scene's name when it starts.</summary>
+    public static void LoggedOnce(string line)
+    {
+        string text = Log.ToString();
+        int first = text.IndexOf(line, StringComparison.Ordinal);
+        Assert.True(first >= 0, "Expected \"" + line + "\" in the log, got:\n" + text);
+        int second = text.IndexOf(line, first + line.Length, StringComparison.Ordinal);
+        Assert.True(second < 0, "Expected \"" + line + "\" once in the log, got:\n" + text);
+    }
+
+    /// <summary>A line that must not have been written since the clean start.</summary>
+    public static void NotLogged(string line)
+    {
+        Assert.DoesNotContain(line, Log.ToString());
+    }
+
     public static void Near(float expected, float actual)
     {
         Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
+    }
+
+    /// <summary>A place checked on every axis, depth included.</summary>
+    public static void Near(Vector3 expected, Vector3 actual)
+    {
+        Near(expected.x, actual.x);
+        Near(expected.y, actual.y);
+        Near(expected.z, actual.z);
     }
 
     /// <summary>The harmless mistake: the tool let go away from any target goes back to its place.</summary>
@@ -34,8 +71,16 @@
         Vector3 from = tool.transform.position;
         Engine.Drag(from.x, from.y, from.x + dx, from.y + dy);
         Engine.Run(0.5f);
-        Near(from.x, tool.transform.position.x);
-        Near(from.y, tool.transform.position.y);
+        Near(from, tool.transform.position);
+    }
+
+    /// <summary>The tool let go on its target: dragged from where it rests to where the target stands, then given time to act.</summary>
+    public static void Hit(GameObject tool, GameObject target, float seconds = 0.5f)
+    {
+        Vector3 from = tool.transform.position;
+        Vector3 to = target.transform.position;
+        Engine.Drag(from.x, from.y, to.x, to.y);
+        Engine.Run(seconds);
     }
 
     /// <summary>A source with its clip, playing on awake as a scene's does; a tool's own starts disabled.</summary>
